A message too tall for the space DrawText gives it is still centred, so its first lines land over the top bar or off the view. Where at least one line fits, it should start inside that space and end in an ellipsis instead of overrunning. Views too narrow for the side margins should draw no text.

DrawText centres by adding half of r.Height minus textH to r.Y. That works while the text is shorter than the area, but nothing handles a negative difference. On a 640 by 480 view with both bars, the area is at 10,45 with size 620 by 345. A textH of 500 puts the rectangle at 45 - 77 = -32, so the opening of the message is above the view, and NoClip lets the remainder run across the bars. The opening is the part a user most needs to read.

The limit I use is height, the full space between the bars, rather than r.Height. In the example that is 365 pixels starting at 35. A textH of 350 overlaps only the margins and keeps its present top of 43. With 500, the rectangle becomes 35 with height 365, whole lines only, and an ellipsis if words are left over. Simply clamping the top would keep the start readable but still push the tail over the bottom bar.

The textH estimate can be wrong in either direction. It adds lines from the widest measured width, so several long paragraphs can wrap into more lines than it counts. I therefore also measure the message at r.Width and treat it as too tall if either figure exceeds height. I don't replace the estimate with that measurement, because messages that fit today would shift. LineLimit draws nothing when a full line doesn't fit, so a space shorter than one line keeps the present drawing; a message crossing a bar is better than a missing one.

Width has its own edge. At a view width of 20, r.Width is 0, so any non-empty text reaches a division by zero in floating point, and the infinite result is cast to int, which gives a meaningless line count. Below 20 the width is negative. Returning early is the sensible answer, since there is no column to wrap into. Tests should pin down a short message staying where it is, an overlong one starting at the top bar and stopping above the bottom one, several wrapped paragraphs, and a 20-pixel-wide view drawing no text.

@@ -64,6 +64,13 @@
       // Text area between the chosen bars, inset by 10 on every side. With both bars on 640 by 480
       // it is at 10,45 with size 620 by 345.
       var r = new Rectangle(margin, y + margin, Width - 2 * margin, height - 2 * margin);
+      // A view no wider than its two margins has no column to wrap text into.
+      if (r.Width <= 0)
+      {
+        return;
+      }
+
+      var measureH = g.MeasureString("measure", Font).Height;
       var size = g.MeasureString(message, Font);
       var textH = size.Height;
       var textW = size.Width;
@@ -72,7 +79,6 @@
       // centring.
       if (textW > r.Width)
       {
-        var measureH = g.MeasureString("measure", Font).Height;
         var lines = (int)Math.Ceiling(textW / r.Width);
         textH += lines * measureH;
       }
@@ -81,6 +87,15 @@
       // NoClip lets text draw past the rectangle when the height estimate is too small.
       var format = new StringFormat {Alignment=StringAlignment.Center, 
               FormatFlags=StringFormatFlags.NoClip};
+      // Text taller than the space between the bars starts at its top and is cut with an ellipsis.
+      // LineLimit draws only whole lines, so the space must hold at least one.
+      var wrappedH = g.MeasureString(message, Font, r.Width).Height;
+      if (height >= measureH && Math.Max(textH, wrappedH) > height)
+      {
+        textRect = new Rectangle(r.X, y, r.Width, height);
+        format.FormatFlags = StringFormatFlags.LineLimit;
+        format.Trimming = StringTrimming.EllipsisWord;
+      }
       g.DrawString(message, Font, ObtenexStyle.Brush(ForeColor), textRect, format);
     }
 
